The selection box lets a caller add items but never take them away. Once a title has been added, there is no way to drop one entry or empty the list, so a caller whose set of choices changes has to throw the whole box away and build a new one. I would like to be able to remove a single entry, either by its position or by the tag it was added with, and to clear the box entirely. The remaining entries should close up without leaving a gap. Removing the current selection should simply leave nothing selected.

Today the box keeps its rows in `m_Items`, a `List<SelectionItem>`, and the only thing that changes that list is `Add`. `Add` builds a `SelectionItem` panel and parents it to the box. It places the panel at y = 5 for the first row, or at `m_Items.Count * ItemHeight + 5` for later rows. It sets the size to `this.Width - 10` by `ItemHeight`, hooks `item_MouseDown`, and adds the panel to `Controls`. Nothing ever goes the other way. There is no method that takes a row out of `m_Items`, out of `Controls`, or unhooks its handler, so the list only grows.

In practice the box is wrapped by a selection control that forwards `Add(title, item)`, `Count`, `SelectedIndex` and `Selected`. It resets the selection with `Selected = null` and `SelectedIndex = -1`. That is the whole vocabulary a caller has. Resetting the selection works, but shrinking the list does not exist. A screen whose choices change therefore has to discard the box. That is the gap to close.

I want three public operations. `RemoveAt(int index)` removes by position, using the same index that `SelectedIndex` speaks. `Remove(object tag)` removes by the tag passed to `Add`, which is also what `OnSelected` hands to its handlers. `Clear()` empties the box. To support removal by tag cleanly I also want `IndexOf(object tag)`. It returns the position of the first row whose tag equals the argument, or -1, mirroring how the `SelectedIndex` getter returns -1 when nothing matches. Tag comparison uses `Object.Equals`, so a null tag can still be found and value-like tags such as strings match by value. `Remove` returns a bool so a caller can tell whether anything was there.

The hard part is not taking the row out but what happens to the rows beneath it. Positions are assigned once in `Add` and never revisited. If I only removed the control, a hole of one row height would remain. The next `Add` would then compute its y from `m_Items.Count * ItemHeight` and land on top of an existing row. For example, with `ItemHeight` 20 and three rows at y 5, 25 and 45, removing the middle row leaves 5 and 45. The next `Add` sees a count of 2 and places itself at 2 * 20 + 5 = 45, exactly over the surviving third row. So removal has to re-stack.

I add a private `LayoutItems` that walks `m_Items` in order. It puts each row at x = 5 and gives it a running y that starts at the same 5 pixel top margin and grows by each row's own `Height`. With the example above, after removing the middle row the survivors sit at 5 and 25. The next `Add` computes 2 * 20 + 5 = 45, directly below them, which is what a user expects.

Why advance by each row's `Height` and not by `ItemHeight`? The `ItemHeight` comment is explicit that changing it does not move rows already added. A caller may add some rows at 20, change `ItemHeight` to 30, and add more. Re-stacking with the current `ItemHeight` would silently resize the spacing of rows that were never resized themselves, and they would overlap or gape. Using the real heights keeps every row exactly as tall as it was and only closes the gap. When all rows share one height, as in the common case, this equals the arithmetic `Add` uses, so the two stay in step.

The scroll offset also needs thought. The box sets `AutoScroll = true`. Child locations in a scrolled `ScrollableControl` are relative to the visible client area, so a row at logical y 45 sits at 45 plus `AutoScrollPosition.Y`, which is negative when scrolled down. `LayoutItems` therefore adds `AutoScrollPosition` to both coordinates. Re-stacking while scrolled then keeps the rows where the scroll bar says they are and does not snap them to the unscrolled origin. Removing a control probably triggers a layout pass in which the framework clamps the scroll position to the shrunken content. Because `LayoutItems` runs after the control has been taken away and reads `AutoScrollPosition` at that moment, it should use the clamped value. That is worth confirming by hand on a scrolled box. I wrap the loop in `SuspendLayout` and `ResumeLayout(true)` so the moves produce one layout pass, not one per row.

I leave `Add` alone. Its placement ignores the scroll position, and changing that would alter how callers' boxes behave today, which this task does not ask for. In `Clear`, though, I reset `AutoScrollPosition` to the origin once the rows are gone. The next `Add` then places its first row at (5, 5) in a box that really is unscrolled, instead of relying on the framework having shrunk the scroll range in time.

Taking a row out is the same for all three operations, so a private `DetachItem` does it. It unhooks `item_MouseDown`, calls `Controls.Remove`, and disposes the panel. Unhooking matters because the handler is an instance delegate on the box. Disposing matters because each row is a real window handle, and a box whose contents are rebuilt repeatedly would otherwise accumulate them. `RemoveAt` first takes the row out of `m_Items` and only then detaches and re-stacks, so `LayoutItems` never sees the dead row. `Clear` detaches every row and then clears the list.

For the selection semantics, selection is a flag on each row, and `SelectedIndex` and `Selected` scan for it. Removing the selected row therefore leaves no row flagged, and both getters naturally report -1 and null. I deliberately raise no `OnSelected` in that case. The event carries a tag, and there is no tag for "nothing", and the existing setters also raise nothing when a value matches no row. Removing an unselected row leaves the selected row flagged, but its index drops by one if it was after the removed one. For example, with rows A, B, C and C selected, `SelectedIndex` is 2. After `RemoveAt(0)` it is 1 and still points at C. I note that shift in the `SelectedIndex` comment so nobody caches an index across a removal.

Bad indices should fail loudly. `RemoveAt` with a negative index or one at or past `Count` throws `ArgumentOutOfRangeException` naming "index". The `SelectedIndex` setter quietly treats out-of-range values as "clear", but that convention exists to allow -1 as a reset, and there is no equivalent meaning for removing row -1. `Remove` by tag, by contrast, returns false when no row carries the tag, since asking to drop something already gone is a normal situation. After removal I call `Invalidate()`, as `Add` does, rather than `Refresh()`. The box's `OnPaint` draws `BackgroundImage` unconditionally, and forcing a synchronous paint from a removal would make a box without an image throw right there.

Several comments become incomplete and need mending. The file header should mention that rows can be removed and the rest close up. The `ItemHeight` comment should say that removal closes gaps by each row's own height. The `m_Items` comment says position decides placement "in Add", which is no longer the only place. The MouseDown hook in `Add` should note that the handler is unhooked on removal. None of the existing names change, so the wrapping control still compiles and behaves as before.

A test should pin down several things. Removing the middle of three 20 pixel rows leaves the survivors at y 5 and 25, and a following `Add` lands at 45. Removing the selected row yields `SelectedIndex` -1 and no `OnSelected` call. Removing an earlier row shifts a later selection's index down by one. `Remove` with an unknown tag returns false and changes nothing, while `RemoveAt(Count)` throws. After `Clear`, `Count` is 0 and the first new row sits at (5, 5). A mixed-height case, with rows added at 20 then 30 and the first removed, should show the 30 pixel row moving to y 5 with its height intact.

@@ -6,6 +6,8 @@
  * mouse handler, SelectedIndex and Selected all set the chosen item and clear every other one. The
  * box needs a BackgroundImage before it or its items paint, because both paint methods draw that
  * image and DrawImage throws on null.
+ * Items can also be taken out again, by index, by tag or all at once; the remaining items move
+ * up to close the gap, and removing the selected item leaves nothing selected.
  */
 using System;
 using System.Drawing;
@@ -187,7 +189,8 @@
             #region ItemHeight editors
             /// <summary>
             /// Row height in pixels that Add uses to place and size new items; changing it does not
-            /// move items already added.
+            /// move items already added. Removing an item closes the gap using each remaining
+            /// item's own height, so rows added at an older ItemHeight keep their size.
             /// </summary>
             int m_ItemHeight = 20;
 
@@ -253,11 +256,27 @@
                     return m_Items.Count;
                 }
             }
+
+            /// <summary>
+            /// Index of the first item whose tag equals the given tag, or -1 when no item carries
+            /// it. Tags are compared with Object.Equals, so a null tag can be found too.
+            /// </summary>
+            public int IndexOf(object tag)
+            {
+                for (int i = 0; i < m_Items.Count; i++)
+                {
+                    if (Object.Equals(m_Items[i].Tag, tag))
+                        return i;
+                }
+
+                return -1;
+            }
             #endregion
 
             #region SelectedIndex property
             /// <summary>
             /// Getter returns the index of the first selected item, or -1 when nothing is selected.
+            /// Removing an item shifts the indices of the items after it down by one.
             /// </summary>
             public int SelectedIndex
             {
@@ -334,7 +353,8 @@
 
             /// <summary>
             /// Items in display order; the position in this list is the SelectedIndex value and
-            /// decides each item's vertical placement in Add.
+            /// decides each item's vertical placement in Add and when the items are stacked again
+            /// after a removal.
             /// </summary>
             List<SelectionItem> m_Items = new List<SelectionItem>();
 
@@ -421,6 +441,7 @@
                 m_Items.Add(item);
 
                 // Only MouseDown is hooked, so selection happens on press rather than on release.
+                // The handler is unhooked again when the item is removed.
                 item.MouseDown += new MouseEventHandler(item_MouseDown);
 
                 Invalidate();
@@ -455,6 +476,94 @@
                     if (OnSelected != null)
                         OnSelected(item.Tag);
                 }
+            }
+            #endregion
+
+            #region Remove
+            /// <summary>
+            /// Removes the item at index and moves the items below it up to close the gap.
+            /// Removing the selected item leaves nothing selected and raises no OnSelected. An
+            /// index below 0 or not below Count throws ArgumentOutOfRangeException.
+            /// </summary>
+            public void RemoveAt(int index)
+            {
+                if (index < 0 || index >= m_Items.Count)
+                    throw new ArgumentOutOfRangeException("index");
+
+                SelectionItem item = m_Items[index];
+
+                m_Items.RemoveAt(index);
+
+                DetachItem(item);
+
+                LayoutItems();
+
+                Invalidate();
+            }
+
+            /// <summary>
+            /// Removes the first item whose tag equals the given tag. Returns false and changes
+            /// nothing when no item carries it.
+            /// </summary>
+            public bool Remove(object tag)
+            {
+                int index = IndexOf(tag);
+
+                if (index < 0)
+                    return false;
+
+                RemoveAt(index);
+
+                return true;
+            }
+
+            /// <summary>
+            /// Removes every item and scrolls back to the top, so the next Add starts again at
+            /// the 5 pixel margin. Raises no OnSelected.
+            /// </summary>
+            public void Clear()
+            {
+                foreach (SelectionItem item in m_Items)
+                    DetachItem(item);
+
+                m_Items.Clear();
+
+                AutoScrollPosition = new Point(0, 0);
+
+                Invalidate();
+            }
+
+            /// <summary>
+            /// Takes one item off the box: unhooks the press handler, drops the child control and
+            /// frees its window handle.
+            /// </summary>
+            void DetachItem(SelectionItem item)
+            {
+                item.MouseDown -= new MouseEventHandler(item_MouseDown);
+
+                Controls.Remove(item);
+
+                item.Dispose();
+            }
+
+            /// <summary>
+            /// Stacks the items again from the 5 pixel top margin, each directly below the
+            /// previous one by that item's own height, shifted by the current scroll position so
+            /// a scrolled box keeps its view.
+            /// </summary>
+            void LayoutItems()
+            {
+                this.SuspendLayout();
+
+                int y = 5 + AutoScrollPosition.Y;
+
+                foreach (SelectionItem item in m_Items)
+                {
+                    item.Location = new Point(5 + AutoScrollPosition.X, y);
+                    y += item.Height;
+                }
+
+                this.ResumeLayout(true);
             }
             #endregion
 
